Several behaviours of the download tests are not pinned down. Progress is only checked for being non-empty, so reports that run backwards or pass the total would still pass. Two cases have no test at all: a download with resume off into a path where a file already exists, and a resume request when no partial file exists. The second-download test never checks what the two accepted downloads saved, or that the refused one left nothing behind. The tests should cover these cases so that a regression in WebDownload's file handling or progress reporting fails loudly.

Today the tests give `progress` little attention. The completion callback stores `error` and `size`, and the progress callback appends `(loaded, total)` pairs to a list. The only test that reads the list is `DownloadsTheFileAndReportsProgress`, and it ends with `Assert.NotEmpty(progress)`. A WebDownload that reported `(300000, 300000)` first and `(0, 300000)` last would pass. So would one that reported a loaded count above the total. The progress callback exists to drive UI, so its order and range are part of the contract and should be checked.

I want one helper that holds that contract. It keeps the non-empty check, so nothing gets weaker. It walks the list and asserts two things: each loaded value is at least the one before it, and loaded never exceeds total when total is positive. I skip the bound when total is zero or negative because an unknown length may plausibly be reported that way, and I don't want the test to guess that convention. Each failure message names the report index or the two numbers, so a failing run says what went wrong.

For the plain download I also check that the last loaded value equals `data.Length`, which is 300000. A download that finishes without ever reporting its final count leaves a progress bar short of full, and the saved-bytes check cannot catch that.

The helper cannot go into the gzip test. There, loaded may count decompressed bytes while total comes from the compressed Content-Length. That would trip the bound for a correct implementation, so I leave that test alone. I also leave out the first resume run, because loaded there may start from 4000 or from 0 depending on how WebDownload counts, and the bound against total has the same ambiguity.

The second half of `ResumeKeepsThePartialFileUnlessTheServerSendsItWhole` gets the helper, but that exposes a problem first. Both runs share one test instance. The code resets `error` by hand between them but not `progress`. The second run's reports would follow the first run's reports in the same list, and the first report of run two could be lower than the last of run one. So I clear `progress` next to the `error` reset and extend the comment to say so. This case also never checks what was requested. The first block asserts `bytes=4000-`, the partial file's length. By the same rule a 3-byte "old" partial should produce `GET /f.bin bytes=3-` even though the NoRange server ignores it. I assert that, because it shows the 200 reply was a server choice and not a client that never asked for a range.

The first new case is a download with resume off into a path that already holds a file. `Run` can already write a partial, but only the resume test uses it. With resume false the existing file must be replaced, and no Range header should go out. I make the stale file longer than the data: `data.Length + 1000` bytes of 'x'. A writer that opens the file without truncating would overwrite the first 300000 bytes and leave 1000 trailing 'x' bytes, and the length compare catches that. A shorter stale file would hide the bug, because 300000 new bytes cover it. For the request check I assert that no entry in `server.Requests` contains "bytes=". The only request format I know of is the one the resume test uses, which puts the range after the path. Checking for the substring therefore does not depend on how a request without a range is written.

The second new case is resume true with no partial at all. After `World.Reset()` the "save" folder does not exist yet; the comment in `Run` says `World.Write` creates it. So this case checks that resume does not fail on a missing file or folder and that it starts from the beginning. A client may reasonably send `bytes=0-` or no range at all, so the request check forbids any range except `bytes=0-`. The completion must be `(null, 300000)`, and the saved bytes must equal `data`.

Worked through, the stale-file case goes like this. The folder gets a file of 301000 'x' bytes. `Run` starts a non-resume download of the 300000-byte `/f.bin`. Under correct code the request has no range, the saved file is exactly `data`, and the callback gives `(null, 300000)`. If WebDownload wrongly appended, the saved file would be 601000 bytes long. If it wrongly wrote without truncating, the file would be 301000 bytes long, ending in 1000 'x' bytes. Either way the byte compare fails. For the resume-without-partial case, the file length is 0, so a client that derives the range from the length asks for `bytes=0-` or nothing. A client that treated a missing file as an error would leave `error` non-null, and `Assert.Equal((null, data.Length), (error, size))` reports that directly.

The second-download test also gets sharper. After the first download is reported, the test already checks that `error` is null. It does not check that `path` holds the data, or that the refused call to `path + "2"` created nothing. A refusal that still opened or created the target file would be a real side effect, so I assert `File.Exists(path + "2")` is false. After the second accepted download I check that `error` is null again and that `path + "3"` holds the data. I place those checks after `EngineLoop.Quit()`, as `Run` does, so that a failing assertion does not leave the engine loop running.

Nothing existing is loosened. `Assert.NotEmpty(progress)` becomes a helper that still asserts non-empty first. Every other assertion in the touched blocks stays, and the new checks sit beside them. `Run`, `Download` and the field sentinels stay as they are, so the other tests behave as before. The only new API I use from the test server is `Requests`, read the same way the resume test already reads it. Otherwise I use xUnit's `Assert.DoesNotContain` overload with a predicate and `File.Exists` from System.IO, which is already imported. `progress.Last()` comes from System.Linq, which is imported too.

One assumption stays open: that a correct WebDownload's final progress report for a plain download carries the full 300000. That is what a progress bar needs, and the new assertion states it as the intended behaviour.

@@ -23,6 +23,19 @@
     string error = "not called";
     int size;
     readonly List<(int, int)> progress = new List<(int, int)>();
+
+    void AssertProgressIsOrdered()
+    {
+        // Progress must arrive, the loaded count must never go backwards, and it must never pass
+        // a known (positive) total.
+        Assert.NotEmpty(progress);
+        for (int i = 0; i < progress.Count; i++)
+        {
+            (int loaded, int total) = progress[i];
+            if (i > 0) Assert.True(loaded >= progress[i - 1].Item1, $"progress went back at report {i}");
+            if (total > 0) Assert.True(loaded <= total, $"loaded {loaded} passed total {total}");
+        }
+    }
 
     bool Download(WebDownload download, string url, string path, bool resume)
     {
@@ -55,7 +68,9 @@
             Assert.Null(error);
             Assert.Equal(data.Length, size);
             Assert.Equal(data, File.ReadAllBytes(path));
-            Assert.NotEmpty(progress);
+            AssertProgressIsOrdered();
+            // The last report carries the whole file, so a progress bar ends full.
+            Assert.Equal(data.Length, progress.Last().Item1);
         }
     }
 
@@ -82,11 +97,16 @@
             // This server ignores Range and answers 200 with the whole body, so the 3-byte "old"
             // partial must be replaced, not extended.
             server.NoRange.Add("/f.bin");
-            // Reset by hand because both runs share this test instance's fields.
+            // Reset by hand because both runs share this test instance's fields. The progress
+            // list is cleared too, so this run's reports are not checked against the first run's.
             error = "not called";
+            progress.Clear();
             string path = Run(server, "/f.bin", true, "old");
+            // The resume still asks for the partial file's length; the server chooses to ignore it.
+            Assert.Contains("GET /f.bin bytes=3-", server.Requests);
             Assert.Equal((null, data.Length), (error, size));
             Assert.Equal(data, File.ReadAllBytes(path));
+            AssertProgressIsOrdered();
         }
     }
 
@@ -100,6 +120,37 @@
             // must match the uncompressed data.
             server.Gzip.Add("/z.txt");
             string path = Run(server, "/z.txt", false);
+            Assert.Equal((null, data.Length), (error, size));
+            Assert.Equal(data, File.ReadAllBytes(path));
+        }
+    }
+
+    [Fact]
+    public void DownloadWithoutResumeReplacesAnExistingFile()
+    {
+        using (TestServer server = new TestServer())
+        {
+            server.Files["/f.bin"] = data;
+            // A stale file longer than the data sits at the path. With resume off it must be
+            // replaced whole: appending or writing without truncation leaves extra 'x' bytes.
+            string path = Run(server, "/f.bin", false, new string('x', data.Length + 1000));
+            Assert.DoesNotContain(server.Requests, r => r.Contains("bytes="));
+            Assert.Equal((null, data.Length), (error, size));
+            Assert.Equal(data, File.ReadAllBytes(path));
+            AssertProgressIsOrdered();
+        }
+    }
+
+    [Fact]
+    public void ResumeWithoutPartialFileDownloadsTheWholeFile()
+    {
+        using (TestServer server = new TestServer())
+        {
+            server.Files["/f.bin"] = data;
+            // Nothing to resume from, and the save folder does not exist yet either, so the
+            // download starts at byte 0 (with no Range or bytes=0-) and creates the folder.
+            string path = Run(server, "/f.bin", true);
+            Assert.DoesNotContain(server.Requests, r => r.Contains("bytes=") && !r.Contains("bytes=0-"));
             Assert.Equal((null, data.Length), (error, size));
             Assert.Equal(data, File.ReadAllBytes(path));
         }
@@ -131,11 +182,16 @@
             Assert.False(Download(new GameObject("Other").AddComponent<WebDownload>(), server.Url + "/f.bin", path + "2", false));
             World.Until(() => error != "not called");
             Assert.Null(error);
+            Assert.Equal(data, File.ReadAllBytes(path));
+            // The refused download left nothing behind at its path.
+            Assert.False(File.Exists(path + "2"));
             error = "not called";
             // Once the first download is reported, the same instance accepts a new one.
             Assert.True(Download(download, server.Url + "/f.bin", path + "3", false));
             World.Until(() => error != "not called");
             EngineLoop.Quit();
+            Assert.Null(error);
+            Assert.Equal(data, File.ReadAllBytes(path + "3"));
         }
     }
 }
